Quality checks such as IsLowQuality and IsHighQuality are read from gameplay and UI code, yet each read pays for a general enum parse of text that is almost always one of three known names. When there is no usable text, as is always the case outside play mode, the same read raises and swallows an exception just to arrive at high quality. Make these reads cheap in both situations. Every text must keep giving the result it gives today, including numeric text, and a changed setting must still show on the next read.

Each of the five quality properties asks GetConfigValue for the Quality entry and passes the result to GetValueQualityOption, which hands the text to Enum.Parse inside a try with a bare catch. That overload takes a Type and returns an object, so every successful read goes through the general enum machinery and a boxed result that is immediately unboxed. All this happens to answer one comparison.

The failing side is worse. Empty text makes Enum.Parse throw, and a null configValue throws on the member access; the catch then turns either into HighQuality. So the fallback, an ordinary and documented outcome, is reached through exception handling. Outside play mode the value is always empty, so every quality check there takes that route. In play mode a failed query has the same effect.

These properties are consulted widely. BattlefieldSlotEffect, Slot, BinderScrollItem and DeckContainer branch on them, and GraphicsConfigModule tests IsHighQuality next to a frame-rate calculation, which probably runs often. The stored text is predictable too: OptionPopup writes option.ToString(), so it is normally exactly LowQuality, NormalQuality or HighQuality. Matching those three names first covers nearly every real read with a plain string comparison. I take the labels from the enum members with nameof, so a renamed member cannot leave a stale literal behind.

I don't want to remember the last parsed option in a static field. The properties promise a fresh query on every read, and the setting can change through a message at any time, so a remembered value would need an invalidation path these helpers don't have. Making the parse itself cheap keeps that promise. The query object is still created on each play-mode read; I accept that cost, because removing it would mean bypassing the message route.

Text outside the three names still has to work as it does now. Enum.Parse accepts numbers, surrounding spaces and undefined numeric values, and the comment above the method documents the numeric cases. Enum.TryParse follows the same rules but reports failure by returning false, so it can serve as the second step without a try block. A null configValue can flow through the null-conditional operator as null text, which matches no label and fails TryParse, giving the default. The one thing the old catch also covered is an exception from the Value member itself; that member is probably a plain accessor, but it is worth confirming.

Taking the text "LowQuality", the present code parses it by reflection, unboxes it and returns LowQuality; the new code returns LowQuality from the first label. For empty text, the present code throws, catches and returns HighQuality, while the new code falls past the labels, gets false from TryParse and returns HighQuality. The text "-10" still becomes LowQuality, and "5" still comes back as an undefined option, for which BelowNormalQuality is false and AboveNormalQuality is true.

Outside play mode the properties can go further, because the answer doesn't depend on any text. A single private property can serve all five: it queries and parses while playing, and otherwise returns the default without creating an empty ConfigValue. That puts the default in two places, so I give it one internal constant next to the parser and use it in both. The comment on the properties has to say that the fresh query belongs to play mode, and the opening description should attribute the empty value to GetConfigValue rather than to every read. The parser's own comment needs rewriting, since it describes a null being thrown and caught.

A test should pin down results rather than speed: the three names, null, empty text, an unknown word, a name with different casing, a name padded with spaces, "-10" and "5", each compared with what Enum.Parse under a catch would give. A differently cased name must still fall back to HighQuality, because both parsing calls are case-sensitive by default. In play mode, setting LowQuality and then HighQuality and reading the properties after each would confirm nothing is held over. Outside play mode, IsHighQuality and AboveNormalQuality should be true and the other three false.

@@ -2,7 +2,7 @@
  * Static helpers that reach GraphicsConfigModule only through messages, so callers never hold a
  * reference to it. Reads send a GraphicsConfigQuery, and writes dispatch a
  * GraphicsConfigSetMessage that the module stores and then broadcasts. Outside play mode, or when
- * a query fails, a read yields an empty ConfigValue instead of null. The extension methods turn a
+ * a query fails, GetConfigValue yields an empty ConfigValue, never null. The extension methods turn a
  * ConfigValue's text into a float, int, bool or QualityOption, and each falls back to a fixed
  * default on text it cannot parse.
  */
@@ -66,28 +66,37 @@
         }
 
         /// <summary>
-        /// Each of these properties sends a fresh query on every read. Below and Above compare the
+        /// In play mode each of these properties sends a fresh query on every read. Below and Above compare the
         /// enum's numbers (Low -10, Normal 0, High 10), so BelowNormalQuality is true for both Low
         /// and Normal, and AboveNormalQuality only for High.
         /// </summary>
         public static bool IsNormalQuality =>
-            (GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption() == GraphicsConfigModule.QualityOption.NormalQuality);
+            (CurrentQuality == GraphicsConfigModule.QualityOption.NormalQuality);
 
         public static bool IsLowQuality =>
-            (GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption() == GraphicsConfigModule.QualityOption.LowQuality);
+            (CurrentQuality == GraphicsConfigModule.QualityOption.LowQuality);
 
         public static bool IsHighQuality =>
-            (GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption() == GraphicsConfigModule.QualityOption.HighQuality);
+            (CurrentQuality == GraphicsConfigModule.QualityOption.HighQuality);
 
         public static bool BelowNormalQuality =>
-            (GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption() <= GraphicsConfigModule.QualityOption.NormalQuality);
+            (CurrentQuality <= GraphicsConfigModule.QualityOption.NormalQuality);
 
         public static bool AboveNormalQuality =>
-            (GetConfigValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption() > GraphicsConfigModule.QualityOption.NormalQuality);
+            (CurrentQuality > GraphicsConfigModule.QualityOption.NormalQuality);
+
+        // Outside play mode the answer is always the default, so no ConfigValue is created or parsed.
+        private static GraphicsConfigModule.QualityOption CurrentQuality =>
+            (Application.isPlaying
+                ? QueryAndGetValue(GraphicsConfigModule.ConfigType.Quality).GetValueQualityOption()
+                : GraphicsConfigValueExtMethod.DefaultQuality);
     }
 
     public static class GraphicsConfigValueExtMethod
     {
+        // Used when there is no quality text, or none that can be parsed.
+        internal const GraphicsConfigModule.QualityOption DefaultQuality = GraphicsConfigModule.QualityOption.HighQuality;
+
         /// <summary>
         /// Falls back to 1 on null or unparsable text; for example "0.1" gives 0.1 and an empty
         /// value gives 1.
@@ -142,23 +151,25 @@
         }
 
         /// <summary>
-        /// Unlike the helpers above there is no null check: a null configValue throws inside the
-        /// try and is caught, so it also yields HighQuality. Enum.Parse accepts numeric text as
-        /// well, so "-10" yields LowQuality, and an undefined number such as "5" is returned
-        /// without error.
+        /// Falls back to HighQuality, also for a null configValue. The exact option names are
+        /// matched first, which spares the usual read an enum parse. Enum.TryParse takes the rest
+        /// and accepts numeric text as well, so "-10" yields LowQuality, and an undefined number
+        /// such as "5" is returned without error.
         /// </summary>
         public static GraphicsConfigModule.QualityOption GetValueQualityOption(this GraphicsConfigModule.ConfigValue configValue)
         {
+            string text = configValue?.Value;
+            switch (text)
+            {
+                case nameof(GraphicsConfigModule.QualityOption.LowQuality):
+                    return GraphicsConfigModule.QualityOption.LowQuality;
+                case nameof(GraphicsConfigModule.QualityOption.NormalQuality):
+                    return GraphicsConfigModule.QualityOption.NormalQuality;
+                case nameof(GraphicsConfigModule.QualityOption.HighQuality):
+                    return GraphicsConfigModule.QualityOption.HighQuality;
+            }
             GraphicsConfigModule.QualityOption option;
-            try
-            {
-                option = (GraphicsConfigModule.QualityOption) Enum.Parse(typeof(GraphicsConfigModule.QualityOption), configValue.Value);
-            }
-            catch
-            {
-                return GraphicsConfigModule.QualityOption.HighQuality;
-            }
-            return option;
+            return Enum.TryParse(text, out option) ? option : DefaultQuality;
         }
     }
 }
